A text block can only report one rectangle, the one around all of its characters. Anyone who needs the area of just some of them, for instance to mark a single word, has to collect the rectangles and unite them again by hand. Let a block return the rectangle enclosing an inclusive range of its character numbers, with the two ends accepted in either order. If the block holds no character in that range, the result should be the default rectangle. Asking must not alter the block, and the bounding of the whole block must come out as it does now.

CalculateBounding is the only place here that turns character rectangles into an enclosing one. It walks the complete characterRectanglesWithIndex list, keeps the smallest Left and Top and the largest Right and Bottom, and stores the result in boundingRectangle. It takes no parameters and returns nothing, so a caller cannot ask it about a portion of the block. The data for a finer answer is already there, because every rectangle is stored with an integer key next to it.

Without such a method, a caller needs a detour. TextBlockLocator already builds a fresh TextBlock, adds the found characters to it and calls CalculateBounding on that. This makes sense when a new block is really wanted, but it is a clumsy way to get one rectangle for a few characters. The alternative is to repeat the min and max loop outside the class, which duplicates geometry that belongs here.

I want a GetBounding that takes from and to and returns the rectangle directly. The question is what the two numbers mean. GetText uses 1-based positions in Text, as its Substring(min - 1, ...) shows, and it would be tempting to follow that. But TextBlockLocator assigns a reformatted Text back to the block, so a position in Text probably does not always line up with the n-th stored rectangle. The key is attached to its rectangle and cannot drift, and TextBlockTextSplitter already compares keys at the seam between two blocks. So the range is one of keys, and the comment has to say so, since a reader coming from GetText would otherwise assume positions.

To avoid a second copy of the loop, I move the union into a private static helper, Unite, that receives the list of characters and returns a Rect. CalculateBounding then only assigns Unite(characterRectanglesWithIndex) to the field, and GetBounding passes a filtered list. The comparisons and the start values stay exactly as they are, so the whole-block result stays the same. Filtering with FindAll on the List needs no extra using directive.

Empty input needs care. With no characters the loop leaves minX at double.MaxValue and maxX at double.MinValue, so the width passed to Rect is negative, in fact negative infinity after overflow. Existing callers may rest on what CalculateBounding does then, so I leave that alone. A range that matches nothing is an ordinary answer for the new method, though, so it returns default(Rect) before the helper is reached. A caller who must tell that apart from a real rectangle can look at the keys first.

Take three characters with keys 10, 11 and 12, each 5 wide and side by side from X 0. The first two span Top 0 to Bottom 10, the third Top 2 to Bottom 14. Today the only result to be had is the full one: X 0, Y 0, width 15, height 14. That remains so for CalculateBounding. With the new method, GetBounding(12, 11) orders the ends to 11 and 12 and gives X 5, Y 0, width 10, height 14, while GetBounding(40, 50) gives default(Rect).

Some boundaries are deliberate. Numbers in the range that the block does not hold are simply skipped, so GetBounding(11, 99) gives the same rectangle as the range from 11 to 12. The method looks only at this block's own characters and does not go on into a following block, because one rectangle across two linked blocks could cover unrelated content between them. It also neither reads nor writes boundingRectangle, so it works before CalculateBounding has run and leaves Bounding untouched.

Tests should pin down the inclusive ends, reversed arguments, a single-key range, a range that partly misses the block and one that misses it entirely. One more should check that Bounding is unchanged after GetBounding, and another that CalculateBounding still yields the full union. The header comment mentions only the one bounding box, so it has to mention ranges as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one block of text: the numbered character rectangles that belong to it, its text, an
  * optional link to the next block, and a bounding box that is derived from the characters on
- * demand.
+ * demand, either for the whole block or for a range of character numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +120,45 @@
             return max < min ? string.Empty : this.Text.Substring(min - 1, max - min + 1);
         }
 
+        //
+        // Summary:
+        //        Gets the rectangle that encloses a range of the characters of this block.
+        //
+        // Parameters:
+        //    from:
+        //        The character number at one end of the range, inclusive.
+        //
+        //    to:
+        //        The character number at the other end of the range, inclusive.
+        //
+        // Returns:
+        //        The enclosing rectangle, or default(Rect) if this block has no character in the
+        //        range.
+        public Rect GetBounding(int from, int to)
+        {
+            // The numbers are the keys of the stored characters, not positions in Text as in
+            // GetText. They may come in either order; numbers this block does not hold are skipped.
+            var min = Math.Min(from, to);
+            var max = Math.Max(from, to);
+            var inRange = characterRectanglesWithIndex.FindAll(kv => kv.Key >= min && kv.Key <= max);
+            return inRange.Count == 0 ? default(Rect) : Unite(inRange);
+        }
+
         public void CalculateBounding()
         {
-            // Builds the union of all character rectangles, taking Top as the smaller Y and Bottom
+            boundingRectangle = Unite(characterRectanglesWithIndex);
+        }
+
+        private static Rect Unite(List<KeyValuePair<int, Rect>> characters)
+        {
+            // Builds the union of the given character rectangles, taking Top as the smaller Y and Bottom
             // as the larger; with no characters the start values remain and the width and height
             // come out negative.
             var minY = double.MaxValue;
             var maxY = double.MinValue;
             var minX = double.MaxValue;
             var maxX = double.MinValue;
-            foreach (var kv in characterRectanglesWithIndex)
+            foreach (var kv in characters)
             {
                 if (kv.Value.Left < minX)
                 {
@@ -152,7 +181,7 @@
                 }
             }
 
-            boundingRectangle = new Rect(minX, minY, maxX - minX, maxY - minY);
+            return new Rect(minX, minY, maxX - minX, maxY - minY);
         }
     }
 }
